When the Zoom agent is shut down successfully, the meeting state and the button flags are reset silently. Anything that follows them through the change events keeps showing the old meeting, pressed buttons and visible buttons. Listeners should be told, through the existing events, about each meeting, button-on and button-visibility value that the shutdown reset changes, and hear nothing about values that stay the same.

On a successful shutdown the present code assigns MeetingState.Unavailable and calls Reset on every entry of _ButtonsStatesMap, then moves the app state to InstalledButNotInUse. Only that last step is built to tell anybody. The two resets alter values that the class otherwise publishes through MeetingStateChanged, ButtonPressed and ButtonVisibilityChanged, yet none of those events is raised here. A listener that mirrors the state from events, say to drive an indicator, is left with a stale picture until the agent happens to report the same item again.

A listener could treat the app state change as a hint to reread everything, but that puts knowledge of this reset into every consumer, and the app state notification is skipped when the state is unchanged. Raising the events where the values change is more direct. I do not want to route the reset through the native callback handlers either: they stand for reports from the agent, and this is our own reset. A small private method that resets and then notifies keeps the shutdown branch short.

The order inside that method matters. I take a snapshot of the meeting state and of each button's On and Visible, reset everything, and only then raise events. A handler that reads GetButtonsState during the first notification therefore does not find some buttons reset and others still old. I compare the snapshot with the values after Reset instead of assuming what Reset writes, so the events carry whatever the cache really holds. The notifications still come before the app state update, because the resets already precede it today.

Take a meeting state other than Unavailable and one button with On true, and assume Reset puts On to false, which is probably what it does. Today both values change and neither MeetingStateChanged nor ButtonPressed fires. With the new method, MeetingStateChanged fires once with Unavailable and ButtonPressed fires once for that button with false. If the meeting state is already Unavailable and no button differs from its reset value, as on a second shutdown in a row, none of the three events fires, just as now. A shutdown that the agent reports as failed does not enter this branch, so it resets nothing and announces nothing.

One consequence is that listener code now runs before the app state update, so a handler that throws prevents that update. The app state event probably carries a similar risk already, and since all values are reset before the first event, the cache is at least consistent by then. A test should pin down one event per changed value with the reset value in its arguments, silence for unchanged values, silence when the agent reports failure, and a handler seeing a fully reset button map during the first event.

@@ -168,8 +168,7 @@
                 // keep their current values.
                 if (result)
                 {
-                    MeetingState = MeetingState.Unavailable;
-                    _ButtonsStatesMap.ToList().ForEach(x => x.Value.Reset());
+                    ResetMeetingAndButtons();
 
                     VoipAppStateUpdate(VoipAppState.InstalledButNotInUse);
                 }
@@ -327,6 +326,34 @@
             });
         }
 
+        /// <summary>
+        /// Resets the meeting state and the button cache, then raises the matching event for each
+        /// value that the reset changed.
+        /// </summary>
+        private void ResetMeetingAndButtons()
+        {
+            var oldMeetingState = MeetingState;
+            var oldButtons = _ButtonsStatesMap.Select(x => new { x.Key, x.Value.On, x.Value.Visible }).ToList();
+
+            // Everything is reset before the first event is raised, so handlers that call
+            // GetButtonsState do not see a half-reset cache.
+            MeetingState = MeetingState.Unavailable;
+            foreach (var buttonState in _ButtonsStatesMap.Values)
+                buttonState.Reset();
+
+            if (oldMeetingState != MeetingState)
+                MeetingStateChanged?.Invoke(this, new MeetingStateEventArgs(Provider, MeetingState));
+
+            foreach (var oldButton in oldButtons)
+            {
+                var current = _ButtonsStatesMap[oldButton.Key];
+                if (oldButton.On != current.On)
+                    ButtonPressed?.Invoke(this, new ButtonPressEventArgs(Provider, oldButton.Key, current.On));
+                if (oldButton.Visible != current.Visible)
+                    ButtonVisibilityChanged?.Invoke(this, new ButtonVisibiltyEventArgs(Provider, oldButton.Key, current.Visible));
+            }
+        }
+
         private void VoipAppStateUpdate(VoipAppState state)
         {
             // Skipping unchanged states means listeners see only transitions, with the old state
